GetAllPriceRows hands back a price collection's rows for one Scale setting as a set, but edits to that set can only go back one row at a time. Callers have to work out the order of deletes and saves themselves, and nothing stops them sending two prices for the same product and quantity. We want to write an edited set back in one call: removed rows go first, then the changed rows, all under one scale setting. Contradictory rows should be refused before anything is written. The caller should learn each save's value and which deletes failed. Existing methods must behave as today.

The reading side of this class works on sets. GetAllPriceRows takes OFF_Id, PCC_Id and a Scale flag and returns a DataSet, so a caller gets a price collection's rows for that flag in one go. The writing side works on single rows: one Save per row and one Delete per PPR_Id. Anyone who edits the set as a whole has to translate it back into a sequence of separate calls.

That translation is less trivial than it looks, because the two writing methods identify rows differently. The comment on Delete says it plainly: Delete works by PPR_Id alone, whereas Save takes PCC_Id and PRO_Id and no PPR_Id. If someone moves a price step from quantity 10 to quantity 20, Save has no way of being told which existing row is meant, so the row for 10 probably stays behind until somebody deletes it by its id. A quantity change is therefore really a delete plus a save, and each caller has to know that.

I want one method, SavePriceRows, as the counterpart to GetAllPriceRows. It takes the same OFF_Id, PCC_Id and Scale, then the rows to write and the ids to remove. Passing Scale once for the whole call mirrors how the set is read, and it prevents a mix of flags inside one write. Each row carries only what varies: PRO_Id, PPR_Quantity and a nullable PPR_Price, so an unset price can still be expressed and is passed on to Save as it is.

I considered having the method find the stale rows itself, by reading the current set and comparing it with the new one. That would rest on the column names in the DataSet and on what value the save command returns, and the code around these methods does not settle either. A wrong guess there would delete prices. Having the caller name the ids to remove is a little more work for them, but it is explicit, and they probably hold those ids already from the earlier read.

The order matters, and deletes come first. Suppose a caller removes id 31 and also sends a row for the same product and quantity that 31 held. If the save went first, it might update row 31, and the delete would then throw the new price away. With the delete first, the save that follows writes the price afterwards, so the requested price is the last thing sent. The cost is that a failure between the two steps can leave rows deleted but not yet rewritten. I am not adding a transaction, because I would have to check first what DatabaseAccess offers for that; the method comment says the steps are separate commands.

Take rows (7, 10, 4.50) and (7, 20, 4.00) with 31 to remove. Today the caller issues one Delete and two Save calls in whatever order it chooses. With the new method, one call runs Delete for 31, then Save for quantity 10, then Save for quantity 20. SavedValues holds two values in that order, and FailedDeletes is empty if Delete returned true, or holds 31 if it returned false.

Now take (7, 10, 4.50) and (7, 10, 4.20). Today both would be sent one after the other, and the later one probably wins silently. The new method checks the pairs of PRO_Id and PPR_Quantity over all rows before any command runs, and throws an ArgumentException saying that product 7 has more than one price for quantity 10. The same quantity for two different products is fine, since the pair differs. An empty row list with some ids just deletes, and two empty lists do nothing and return two empty results.

A delete that returns false does not stop the rest. Stopping would leave the set half written for what may be no more than a row that is already gone, and the caller can decide from the returned ids. Exceptions from Save or Delete pass straight through. Since the new method reaches the database only through those two, the header comment claiming that each call builds its own name/value array needs an exception, and the comment on GetAllPriceRows should point to its counterpart.

Tests should pin down four things: deletes run before saves, the saved values keep the order of the rows, a failed delete is reported while the saves still go ahead, and a duplicate product and quantity throws with no command executed, not even the deletes. A row with a null price belongs in there too, to show that it reaches Save as null and not as 0.

@@ -1,15 +1,29 @@
 /*
  * Wraps k2_pcc and k2_ppr database commands on DatabaseAccess for product price rows. Unlike the
  * other price-list classes, it does not implement IChildK2ServerComponent. Each call builds a
- * name/value array that starts with OFF_Id.
+ * name/value array that starts with OFF_Id, except SavePriceRows, which reaches the database only
+ * through Save and Delete.
  */
 using Cyritia.Main.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Server.Economy.PriceLists
 {
     public class ProductPrice(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger)
     {
+        /// <summary>
+        /// One row for SavePriceRows. A null PPR_Price is an unset price and is passed to Save as null.
+        /// </summary>
+        public record PriceRow(int PRO_Id, int PPR_Quantity, decimal? PPR_Price);
+
+        /// <summary>
+        /// SavedValues holds the result of Save for each row, in row order. FailedDeletes holds each
+        /// PPR_Id for which Delete returned false.
+        /// </summary>
+        public record PriceRowsResult(IReadOnlyList<int> SavedValues, IReadOnlyList<int> FailedDeletes);
+
         /// <summary>
         /// Returns the Util.CheckForNullBool conversion of the scalar directly, with no inversion,
         /// unlike the CheckDelete methods.
@@ -24,6 +38,7 @@
         }
         /// <summary>
         /// Scale is sent unchanged; Save stores the same kind of flag per row as PPR_Scale.
+        /// SavePriceRows writes an edited set back under one such flag.
         /// </summary>
         public DataSet GetAllPriceRows(int OFF_Id, int PCC_Id, bool Scale)
         {
@@ -62,6 +77,39 @@
         }
 
         /// <summary>
+        /// Deletes removedIds first and then saves rows, so a removed row cannot take a new price with
+        /// it. Throws before any write if a product has two rows for one quantity. The steps are
+        /// separate commands, so an exception midway leaves the earlier ones in place.
+        /// </summary>
+        public PriceRowsResult SavePriceRows(int OFF_Id, int PCC_Id, bool Scale, IReadOnlyList<PriceRow> rows, IReadOnlyList<int> removedIds)
+        {
+            var seen = new HashSet<(int, int)>();
+            foreach (var row in rows)
+            {
+                if (!seen.Add((row.PRO_Id, row.PPR_Quantity)))
+                {
+                    throw new ArgumentException($"Product {row.PRO_Id} has more than one price for quantity {row.PPR_Quantity}.", nameof(rows));
+                }
+            }
+
+            var failedDeletes = new List<int>();
+            foreach (var PPR_Id in removedIds)
+            {
+                if (!Delete(OFF_Id, PPR_Id))
+                {
+                    failedDeletes.Add(PPR_Id);
+                }
+            }
+
+            var savedValues = new List<int>();
+            foreach (var row in rows)
+            {
+                savedValues.Add(Save(OFF_Id, PCC_Id, row.PRO_Id, row.PPR_Quantity, Scale, row.PPR_Price));
+            }
+            return new PriceRowsResult(savedValues, failedDeletes);
+        }
+
+        /// <summary>
         /// Deletes by PPR_Id alone, whereas Save takes PCC_Id and PRO_Id and no PPR_Id.
         /// </summary>
         public bool Delete(int OFF_Id, int PPR_Id)
